Today, one failing startup step stops the whole plug-in. If any Bind or Register call throws, everything after it is skipped. The same happens if a single Harmony patch class no longer matches the game after an update. The Risk of Options catalog, the hand-installed patches, the runtime components and the options page all go missing, and the log shows only one stack trace from Awake.

Startup should keep going past a broken part. The remaining optimizations should still load, and the log should say which steps failed. Then one stale patch costs one feature instead of the whole plug-in.

Awake runs in a fixed order. It binds settings, registers the parts that need the plug-in, builds and holds the Risk of Options catalog, applies Harmony patches, adds five components and publishes the options. Every call sits directly in the method body. An exception anywhere leaves Awake at that line, and BepInEx is left to report it. Every step after the throwing one never runs.

The most fragile line is `harmony.PatchAll(typeof(RORO).Assembly)`. PatchAll walks every type in the assembly and patches each annotated class in turn. When one target method has been renamed or removed, that class throws, and the walk stops there. Classes patched earlier in the walk stay patched, and the ones after it do not.

Suppose one patch class now fails to find its target. Today that one failure has a large effect. `EffectPools.Install` and `OptimizeSphereSearch.Install` never run. None of `LoadingProgressView`, `EffectRuntime`, `SpawnPrewarm`, `FrameTimeGraph` or `NetworkDebugDriver` is added. `RiskOfOptionsIntegration.Publish()` is never called, so the settings page disappears as well. A single stale patch disables almost the whole plug-in.

The fix belongs in this file because only Awake knows the sequence. I want every startup step to run on its own. I'll add a private static `Step(List<string> failed, string name, Action step)` that runs the action inside try/catch. On an exception it appends the step name to the list and logs an error through `GlobalLogger` that holds the name and the full exception. Awake then calls each Bind, Register, Install, AddComponent and the final Publish through this helper, in exactly the order they stand now. That order matters, because the comments say Bind must come before the catalog and Publish must come last.

For Harmony I'll drop the single PatchAll call. Instead I'll iterate `AccessTools.GetTypesFromAssembly(typeof(RORO).Assembly)` and run `harmony.CreateClassProcessor(type).Patch()` for each type as its own step, named "Harmony patch " plus the type's full name. That is probably what PatchAll does internally, so healthy classes are patched the same way as before. Types without patch attributes give a processor that does nothing. The difference is that one failing class no longer stops the others.

I considered one try/catch around the whole body of Awake, but it only moves the problem. The first exception still skips everything after it. I also considered a try/catch per section, such as all Binds or all patches, but that still lets one stale patch class take its siblings down. Per-step isolation is the only granularity that matches the goal.

The catalog needs care. Its object initializer reads about two dozen properties and is passed straight to `RiskOfOptionsIntegration.Hold`. I'll wrap that call in a lambda passed to Step. Only the opening line and the closing brace change, so the initializer body keeps its indentation. If a Bind failed earlier, some of those properties are probably left null. Whether Hold tolerates that still has to be checked. If it throws, the step catches it and the components and Publish still run. Publish then shows whatever the Register calls handed over themselves.

Components also need attention. If `EffectRuntime.Bind` fails, the `EffectRuntime` component is still added, and it may fail in its own Unity callbacks when it reads unset entries. Unity reports those exceptions per component, so the other components keep running. I am not gating components on their Bind for now. That would mean guessing which entries each component reads.

At the end of Awake, if the failed list is not empty, I'll log one warning. For the stale-patch example it reads "ROR-O started with 1 failed step(s): Harmony patch " followed by that class's full name, after the error that carries the stack trace. Users get a clear summary line, which beats a lone exception from Awake. When nothing fails, nothing extra is logged, so the log looks as it does today.

There are a few more edge cases. `GlobalLogger = Logger` stays the first line and outside Step. The helper logs through `GlobalLogger` and needs it set, and the test that asserts `GlobalLogger` is non-null after start keeps passing. Publish is called through a lambda rather than a method group, so this does not depend on its return type. The foreach variable is captured per iteration in current C#, so each lambda patches its own type. The new code needs `System` for Action and Exception, and `System.Collections.Generic` for the list. The header comment and the class summary also need one sentence each, because they describe the sequence and should now say that a failing step does not stop the rest.

A test should cover three things. First, when one patch class fails, the remaining classes, `EffectPools.Install` and Publish still run. Second, the failed step's name appears in the final warning. Third, a clean start logs no warning and patches the same methods that PatchAll did.

@@ -3,8 +3,11 @@
  * parts share. It then has each part bind its settings to the plug-in's single config file, and
  * lets the parts that need the plug-in object register themselves. The settings that no part holds
  * go into one Risk of Options catalog. Harmony patches are applied next, the runtime components
- * are added to this GameObject, and the options are published last.
+ * are added to this GameObject, and the options are published last. Every step runs on its own:
+ * a step that throws is logged with its name, and the steps after it still run.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -15,7 +18,7 @@
     /// <summary>
     /// The plug-in that BepInEx starts. Awake binds the settings, registers the parts, holds the
     /// remaining settings for Risk of Options, applies the patches and adds the components, in
-    /// that order.
+    /// that order. A step that fails is logged and skipped; the rest of startup goes on.
     /// </summary>
     [BepInPlugin("net.examplemodder.plugin.roro", "ROR-O", "1.0.0")]
     [BepInDependency("com.rune580.riskofoptions", BepInDependency.DependencyFlags.SoftDependency)]
@@ -31,23 +34,25 @@
             // This is set before any other call, so every part called after it can log through
             // GlobalLogger instead of meeting null.
             GlobalLogger = Logger;
+            var failed = new List<string>();
 
             // The catalog built below reads properties of these classes, so every Bind call runs
-            // before that catalog is created.
-            WarmPaceSettings.Bind(Config);
-            EffectRuntime.Bind(Config);
-            SpawnPrewarm.Bind(Config);
-            FrameTimeGraph.Bind(Config);
-            SteamP2PSettings.Bind(Config);
-            OptimizeDynamicBoneLateUpdatePatch.Bind(Config);
+            // before that catalog is created. A Bind that throws leaves its own entries unset; the
+            // other parts still bind.
+            Step(failed, "WarmPaceSettings.Bind", () => WarmPaceSettings.Bind(Config));
+            Step(failed, "EffectRuntime.Bind", () => EffectRuntime.Bind(Config));
+            Step(failed, "SpawnPrewarm.Bind", () => SpawnPrewarm.Bind(Config));
+            Step(failed, "FrameTimeGraph.Bind", () => FrameTimeGraph.Bind(Config));
+            Step(failed, "SteamP2PSettings.Bind", () => SteamP2PSettings.Bind(Config));
+            Step(failed, "OptimizeDynamicBoneLateUpdatePatch.Bind", () => OptimizeDynamicBoneLateUpdatePatch.Bind(Config));
 
-            RegisterDynamicBoneJobsPatch.Register(this);
-            ParallelSnapshotGather.Register(this);
-            ReuseSmoothTrailMeshPatch.Register(this);
-            HitchWatchStartup.Register(this);
+            Step(failed, "RegisterDynamicBoneJobsPatch.Register", () => RegisterDynamicBoneJobsPatch.Register(this));
+            Step(failed, "ParallelSnapshotGather.Register", () => ParallelSnapshotGather.Register(this));
+            Step(failed, "ReuseSmoothTrailMeshPatch.Register", () => ReuseSmoothTrailMeshPatch.Register(this));
+            Step(failed, "HitchWatchStartup.Register", () => HitchWatchStartup.Register(this));
 
             // One catalog for the entries that no Register call holds itself.
-            RiskOfOptionsIntegration.Hold(new RiskOfOptionsCatalog
+            Step(failed, "RiskOfOptionsIntegration.Hold", () => RiskOfOptionsIntegration.Hold(new RiskOfOptionsCatalog
             {
                 WarmupPace = WarmPaceSettings.Entry,
                 EffectsProfile = EffectRuntime.Profile,
@@ -74,27 +79,54 @@
                 LogMobStatus = SpawnPrewarm.LogStatusEntry,
                 LateSpawnImmunity = SpawnPrewarm.LateSpawnImmunityEntry,
                 EnableNetworkDebug = SteamP2PSettings.DebugOverlayEntry,
-            });
+            }));
 
-            // Harmony is keyed by the GUID from the BepInPlugin attribute. PatchAll applies every
-            // Harmony patch class in this assembly. EffectPools and OptimizeSphereSearch then
-            // install theirs by hand on the same instance.
+            // Harmony is keyed by the GUID from the BepInPlugin attribute. Every Harmony patch
+            // class in this assembly is applied as its own step, so one class whose target no
+            // longer matches does not keep the others from patching. EffectPools and
+            // OptimizeSphereSearch then install theirs by hand on the same instance.
             var harmony = new Harmony(Info.Metadata.GUID);
-            harmony.PatchAll(typeof(RORO).Assembly);
-            EffectPools.Install(harmony);
-            OptimizeSphereSearch.Install(harmony);
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(RORO).Assembly))
+            {
+                Step(failed, "Harmony patch " + type.FullName, () => harmony.CreateClassProcessor(type).Patch());
+            }
+            Step(failed, "EffectPools.Install", () => EffectPools.Install(harmony));
+            Step(failed, "OptimizeSphereSearch.Install", () => OptimizeSphereSearch.Install(harmony));
 
             // Each component goes on the plug-in's own GameObject, so it lives and is destroyed
             // together with the plug-in.
-            gameObject.AddComponent<LoadingProgressView>();
-            gameObject.AddComponent<EffectRuntime>();
-            gameObject.AddComponent<SpawnPrewarm>();
-            gameObject.AddComponent<FrameTimeGraph>();
-            gameObject.AddComponent<NetworkDebugDriver>();
+            Step(failed, "LoadingProgressView", () => gameObject.AddComponent<LoadingProgressView>());
+            Step(failed, "EffectRuntime", () => gameObject.AddComponent<EffectRuntime>());
+            Step(failed, "SpawnPrewarm", () => gameObject.AddComponent<SpawnPrewarm>());
+            Step(failed, "FrameTimeGraph", () => gameObject.AddComponent<FrameTimeGraph>());
+            Step(failed, "NetworkDebugDriver", () => gameObject.AddComponent<NetworkDebugDriver>());
 
             // Publish runs last, after every Register and Hold call above has handed over its
-            // entries.
-            RiskOfOptionsIntegration.Publish();
+            // entries; it still runs when some of them failed.
+            Step(failed, "RiskOfOptionsIntegration.Publish", () => RiskOfOptionsIntegration.Publish());
+
+            if (failed.Count > 0)
+            {
+                GlobalLogger.LogWarning(
+                    "ROR-O started with " + failed.Count + " failed step(s): " + string.Join(", ", failed));
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup step. An exception is logged with the step's name and recorded in
+        /// failed, and startup goes on with the next step.
+        /// </summary>
+        private static void Step(List<string> failed, string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failed.Add(name);
+                GlobalLogger.LogError("Startup step " + name + " failed: " + e);
+            }
         }
     }
 }
